The leader skill gauge is only right once it has come to rest. If a new value arrives while the bar is still moving, the bar can slide the wrong way or jump back to an old level. When a full gauge is spent, the skill still counts as ready and its controls stay up until the drop finishes. The dock can also be marked usable after the skill has already been withdrawn. Updates at any moment should move the bar from where it stands, negative values should mean empty, and the skill should stop being offered as soon as the gauge leaves full.

The integer `gauge` is written in one place, `OnLeaderSkillGaugeAnimationEnd`, which reads the slider back after a slide. `UpdateLeaderSkillGague` then uses that field as if it were the bar's current position, both to choose a direction and to supply the start of a downward slide. This holds while the bar is at rest. During a slide the field describes where the bar was before it started moving, and everything derived from it is out of date.

Take a settled gauge of 30 that receives 80, and then 50 while the bar is passing 0.6. Today the second call tests 50 > 30 and calls `SlideUp(0.5)`, so a bar that has to fall is handled as a rise. With the level read from the moving bar, the same call sees 60, picks the other branch and runs `SlideDown(0.6, 0.5)`. The direction now matches what the player sees.

The opposite order is worse to look at. A settled gauge of 80 is sent to 20, and 50 arrives as the bar passes 0.4. The present code tests 50 > 80, fails, and calls `SlideDown(0.8, 0.5)`, which throws the bar back up to 0.8 before it drops again. Under the new code the level is 40, so 50 is a rise and the call becomes `SlideUp(0.5)`, with `gauge` holding 40 in the meantime.

The same stale field affects readiness. When a full gauge of 100 receives 0, `gauge` stays at 100 for the whole slide, and the tap handlers and the use button check that field. The use controls also remain active, because only the end handler hides them. The team controller probably refuses a second use by its own rules, but this component should not offer a skill whose charge is already gone.

My rule is that a drop counts at once and a rise counts only when the bar settles. In the falling branch `gauge` takes the new value before the slide begins. In the rising branch it takes the level the rise starts from, and the end handler raises it later. That second assignment matters when a drop from 100 is reversed partway: the field must hold, say, 40 rather than a leftover 100 or the lower target of the abandoned drop.

I considered a separate target field beside `gauge`, with every readiness check consulting both. It would work, but each check would have to remember the second value, and the two could disagree when a slide is interrupted. Giving the existing field a stricter meaning leaves the checks that read it alone and fixes them all together. Testing `IsPlaying` in each check is the other candidate, but it would also refuse the skill during the zero-length slide played for an equal value.

The delayed activation needs its own care. `ActivateSkill` waits 0.3 seconds and then calls `dock.SetSkillUsable(true)` without looking at anything again. `BattleController` calls `ShowLeaderSkillButton` with both true and false, so the icon can be switched off inside that wait. The end handler then marks the dock unusable, and the earlier wait finishes and marks it usable again. Spending the gauge during the wait can end the same way if the drop finishes first.

I recheck readiness when the wait ends instead of stopping the coroutine. Restarting the wait on each call would be risky: if the show call is repeated quickly, the dock might never become usable. The recheck has one small imprecision, since switching the icon off and on again within the 0.3 seconds lets the first wait finish the job slightly early. The skill is really ready at that moment, so I accept that.

Input below zero is the remaining gap. With `gauge` at 0 and a value of -5, today's code calls `SlideDown(0, -0.05)`, and what happens next depends on how the slider treats an end outside its range. Since the falling branch now stores the value directly, it must be bounded there anyway, so `Mathf.Max(value, 0)` covers both the field and the slide, and the call becomes `SlideDown(0, 0)`. I leave values above `gaugeMax` going to the rising branch as they do today.

Hiding is limited to the moment the level goes from full to less than full. On other updates there is nothing on display to withdraw, and calling into the dock each time would be needless. `HideSkillControls` pairs the two calls the end handler already makes, so both paths withdraw the skill identically. One thing to check is that the use button tolerates being deactivated during its own click, because using the skill probably leads straight to a gauge update.

Truncation stays as it is: a slider of 0.999 still reads as 99, and only exactly 1 is full. I move that conversion into `ReadGaugeLevel` so that the settled and the mid-slide reading cannot differ. A consequence is that an interrupted downward slide starts from a whole point, so a bar at 0.605 begins at 0.6. That step is less than one point and far smaller than the jump it replaces. At rest the comparison still uses `gauge`, as before.

Tests should pin the two interrupted sequences above by their direction and start, and a drop from 100 to 0 that hides the controls and lowers `gauge` before the slide ends. A drop reversed to 100 partway must not count as full until the bar settles. Two more cases cover the wait: the icon switched off, and the gauge spent, within the 0.3 seconds, both leaving the dock unusable. A value of -5 should leave the gauge at 0, and an undisturbed rise to 100 should still enable the dock after the delay.

@@ -1,6 +1,8 @@
 /*
  * Animates a 0–100 skill gauge and drives the controls that fire a team skill in battle.
- * UpdateLeaderSkillGague slides the nested SkillGauge up or down toward value/100.
+ * UpdateLeaderSkillGague slides the nested SkillGauge up or down toward value/100, starting from
+ * wherever the bar stands. A drop lowers the integer gauge field at once and withdraws the skill
+ * if the gauge was full; a rise counts only when the bar has settled.
  * OnLeaderSkillGaugeAnimationEnd reads the settled slider back into the integer gauge field. It
  * shows the use controls and marks the dock usable only when the gauge is full and
  * ShowLeaderSkillButton has enabled the icon. The tap handlers and the use button all check that
@@ -156,23 +158,44 @@
         SetActiveSkillUseButton(false);
     }
 
+    /// <summary>
+    /// Slides the gauge toward value. It may be called while an earlier slide is still running. A
+    /// value below zero empties the gauge.
+    /// </summary>
     public void UpdateLeaderSkillGague(int value)
     {
         gameObject.SetActive(true);
 
-        // Compares against the last settled value, not the animating slider. For example, gauge 30
-        // and value 80 gives SlideUp(0.8). An equal value plays a zero-length slide down.
-        if (value > gauge)
-        {
+        // During a slide the gauge field does not match the bar, so the bar itself is read. For
+        // example, value 50 arriving while the bar passes 60 on its way from 30 to 80 is a drop.
+        int level = skillGauge.IsPlaying ? ReadGaugeLevel() : gauge;
+
+        if (value > level)
+        {
+            // Replaces the target of any drop this rise interrupts; the end handler raises it.
+            gauge = level;
             skillGauge.SlideUp((float)value / (float)gaugeMax);
         }
         else
         {
-            skillGauge.SlideDown((float)gauge / (float)gaugeMax, (float)value / (float)gaugeMax);
+            // An equal value plays a zero-length slide down.
+            gauge = Mathf.Max(value, 0);
+
+            // Leaving full withdraws the skill now, not when the slide ends.
+            if (level >= gaugeMax && gauge < gaugeMax)
+            {
+                HideSkillControls();
+            }
+
+            skillGauge.SlideDown((float)level / (float)gaugeMax, (float)gauge / (float)gaugeMax);
         }
     }
 
     private UIImageButton maxGauge;
+    /// <summary>
+    /// Charge the skill checks may rely on. It matches the bar at rest. During a drop it already
+    /// holds the lower target, and during a rise it still holds the level the rise started from.
+    /// </summary>
     int gauge;
 
     public void UseLeaderSkill(Character caster)
@@ -200,11 +223,9 @@
     {
         skillGauge.OnSlideAnimationEnd();
 
-        // Truncation means a slider of 0.999 gives 99, so the gauge counts as full only at exactly
-        // 1.
-        gauge = (int)(skillGauge.sliderValue * gaugeMax);
-
-        if (gauge == gaugeMax && showLeaderskillIcon)
+        gauge = ReadGaugeLevel();
+
+        if (IsSkillReady)
         {
             SetActiveSkillUseButton(true);
             // The controls appear at once, but the dock is marked usable only after a 0.3-second
@@ -213,15 +234,18 @@
         }
         else
         {
-            SetActiveSkillUseButton(false);
-            dock.SetSkillUsable(false);
+            HideSkillControls();
         }
     }
 
     IEnumerator ActivateSkill()
     {
         yield return StartCoroutine(CommonTools.WaitForSecondNonTimescale(0.3f));
-        dock.SetSkillUsable(true);
+        // The gauge may have been spent or the icon switched off during the wait.
+        if (IsSkillReady)
+        {
+            dock.SetSkillUsable(true);
+        }
     }
 
     void OnShiningEnd()
@@ -290,6 +314,29 @@
     }
 
 
+    /// <summary>
+    /// True when the gauge is full and ShowLeaderSkillButton has enabled the icon.
+    /// </summary>
+    bool IsSkillReady
+    {
+        get { return gauge == gaugeMax && showLeaderskillIcon; }
+    }
+
+    /// <summary>
+    /// Current bar position on the integer scale. Truncation means a slider of 0.999 gives 99, so
+    /// the gauge counts as full only at exactly 1.
+    /// </summary>
+    int ReadGaugeLevel()
+    {
+        return (int)(skillGauge.sliderValue * gaugeMax);
+    }
+
+    void HideSkillControls()
+    {
+        SetActiveSkillUseButton(false);
+        dock.SetSkillUsable(false);
+    }
+
     void SetActiveSkillUseButton(bool isActive)
     {
         labelUseSkill.SetActive(isActive);
